When a suite test changes the plant model while it runs, by setting a parameter or injecting a fault, the result note does not record it. It gives the communication statistics and the events the model logged, so a reader cannot tell a disturbance the test caused from one the controller caused. For tests that use the model, the note should also list what the test changed and when, in seconds from the test start, after the existing text. Ramps and long lists must stay short enough to read. Tests that change nothing must keep today's note.

The result note is where someone looks after a run to understand why a test behaved as it did. The class summary says that on OnTestEnd the hook adds the per-test PLC-communication statistics and the model events. The model events come from _model.EventLog, so they are whatever the model itself chooses to log. What the test did to the model is a different kind of information, and nothing in the hook collects it.

The cause is easy to see in the two services that change the model. ModelSet calls _model.SetParameter and then refreshes the driver if there is one. Fault calls _model.ApplyFault, refreshes the driver the same way and returns the label. Neither remembers the call. Once the test is over, the address, the value, the label and the moment are gone, at least as far as this hook is concerned.

I considered pushing these entries into _model.EventLog, since the note already prints it. I decide against it. That list belongs to the model, other code probably reads it as the model's own output, and mixing the two would blur exactly the distinction the reader needs. A separate log owned by the hook keeps cause and effect apart, and it needs no change in the model.

So I add a small class, ModelChangeLog, next to the hook. The hook holds one instance, restarts it in OnTestStart, moves its clock in BeforeCycle and AfterCycle, adds to it in ModelSet and Fault, and prints it in OnTestEnd. Folding and formatting live in that class, so the hook's own methods gain only a line or two each.

Time needs some care, because ModelSet and Fault receive no context and therefore no VirtualMs. Keeping the HookContext from OnTestStart and asking it later would only work if the same object is reused for every callback, which I would have to check. Copying the number at each callback does not depend on that. The price is that a change made between two cycles carries the time of the last cycle end, so it is accurate to about one cycle, which is enough for a note printed to a tenth of a second.

I report times relative to the test start by subtracting the VirtualMs seen in OnTestStart. That holds whether the virtual clock restarts for each test or runs on through the suite. The event times come from the keys of EventLog, and whether those have the same zero still has to be checked in the model. I let both lists share one Seconds helper, which applies the same division by 1000 and the same "0.#" format the event line uses now, so the event text comes out unchanged.

The main risk is volume. A step that ramps a parameter may call ModelSet once per cycle, and one entry per call would bury everything else. I therefore treat sets of the same address that are at most 1000 ms apart as one entry holding the first and last value, the number of sets and the time of the last one. The gap is measured from the previous set, not from the first, so a ramp of any length stays a single entry. Two sets of the same parameter half a minute apart stay two entries, because those are most likely deliberate, separate actions.

Comparing only with the most recent entry would not be enough. Two parameters ramped together arrive alternately, and each would keep breaking the other's run. So the search walks back through the entries to the latest one with that address. It stops at a fault, because values set before and after a fault should not be merged across it: the order relative to the fault is what a reader cares about.

Take a test that sets Leak to 0, 0.5 and 1 at 2000, 2100 and 2200 ms after its start. Under the present lines the three calls reach the model and the hook adds nothing about them to the note. With the log, the note ends with "model changes by the test: 2 s Leak = 0 -> 1 (3 sets until 2.2 s)". If a fault whose label is "pump trip" follows at 5000 ms, "; 5 s fault pump trip" is appended to that.

Folding can hide a pulse. If the values are 0, 5 and 0 at the same three times, first and last alone would read as if nothing had happened. I keep the minimum and maximum as well and print them only when they go beyond the two end values, which gives "2 s Leak = 0 -> 0 (3 sets until 2.2 s, range 0 to 5)". A plain ramp never shows the range, since its extremes are its ends.

There is still the case of many separate changes, which folding does not help. I list the first 20 entries and close with a count of the rest, so 23 entries end in "and 3 more". Keeping the earliest ones makes sense to me because the first disturbance usually explains what follows. Values are printed with ten significant digits in the invariant culture, so a small coefficient such as 0.0001 does not turn into 0.

I record a change only after the model has accepted it. If SetParameter or ApplyFault throws, the exception travels to the caller exactly as now and the note claims nothing that did not happen. I also record only while _active is set, which OnTestStart takes from ctx.Test.UseModel. Restarting the log before the early return means that a test without the model cannot leave or inherit entries. ModelSet and Fault keep their signatures, and Fault still returns the same label.

For callers, the visible difference is the extra text at the end of the note, and only when a test changed the model. The hook is constructed from the loaded model and a record interval, both in the suite tool and in the tests, and that constructor stays as it is. A check that compares a whole note for a test with sets or faults would need the new ending. If ApplyFault also writes to the event log, a fault would appear in both lists, which I find acceptable since one states the action and the other the model's reaction.

Tests should pin down a single set, a ramp folded into one entry, two ramps that alternate, a pulse with its range, and sets on both sides of a fault staying apart. I would add one for the boundary, where exactly 1000 ms still joins and anything longer starts a new entry, and one for the count after 20. Two more matter for safety: a model test without changes must give a note with no change list, and a second test in the same suite must not show the first one's entries.

@@ -32,10 +32,130 @@
         }
     }
 
+    /// <summary>What a test did to the plant model: parameter sets and faults,
+    /// in order, timed from the test start. Sets of one parameter that follow
+    /// each other closely (a ramp) are kept as one entry, so they do not flood
+    /// the result note.</summary>
+    internal sealed class ModelChangeLog
+    {
+        /// <summary>A fault, or a run of sets of one parameter.</summary>
+        private sealed class Entry
+        {
+            public bool IsFault;
+            /// <summary>The parameter address, or the label of the fault.</summary>
+            public string Name;
+            public double StartMs, EndMs;
+            public double First, Last, Min, Max;
+            public int Sets;
+        }
+
+        // Sets of the same parameter at most this far apart belong to one run.
+        private const double RunGapMs = 1000;
+        // Entries listed in the note; any further ones are only counted.
+        private const int MaxListed = 20;
+
+        private readonly List<Entry> _entries = new List<Entry>();
+        private double _startMs, _nowMs;
+
+        public int Count { get { return _entries.Count; } }
+
+        /// <summary>Forgets all entries and makes this moment time zero.</summary>
+        public void Start(double virtualMs)
+        {
+            _entries.Clear();
+            _startMs = virtualMs;
+            _nowMs = virtualMs;
+        }
+
+        /// <summary>Sets the time given to the changes that follow.</summary>
+        public void Advance(double virtualMs) { _nowMs = virtualMs; }
+
+        public void AddSet(string address, double value)
+        {
+            var t = _nowMs - _startMs;
+            var run = OpenRun(address, t);
+            if (run == null)
+            {
+                _entries.Add(new Entry
+                {
+                    Name = address,
+                    StartMs = t,
+                    EndMs = t,
+                    First = value,
+                    Last = value,
+                    Min = value,
+                    Max = value,
+                    Sets = 1
+                });
+                return;
+            }
+            run.EndMs = t;
+            run.Last = value;
+            run.Min = Math.Min(run.Min, value);
+            run.Max = Math.Max(run.Max, value);
+            run.Sets++;
+        }
+
+        public void AddFault(string label)
+        {
+            var t = _nowMs - _startMs;
+            _entries.Add(new Entry { IsFault = true, Name = label, StartMs = t, EndMs = t });
+        }
+
+        /// <summary>The entries as one line of text for the result note.</summary>
+        public string Describe()
+        {
+            var parts = _entries.Take(MaxListed).Select(e => Text(e)).ToList();
+            if (_entries.Count > MaxListed)
+                parts.Add("and " + (_entries.Count - MaxListed).ToString(CultureInfo.InvariantCulture) + " more");
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>A time in ms as seconds with at most one decimal and the unit.</summary>
+        internal static string Seconds(double ms)
+        {
+            return (ms / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " s";
+        }
+
+        /// <summary>The run a set of this parameter at time t continues, or null.</summary>
+        private Entry OpenRun(string address, double t)
+        {
+            // Looks past other parameters, so that two ramps running side by side stay two
+            // entries. A fault ends every run: sets before and after it are kept apart.
+            for (var i = _entries.Count - 1; i >= 0; i--)
+            {
+                var e = _entries[i];
+                if (e.IsFault) return null;
+                if (string.Equals(e.Name, address, StringComparison.Ordinal))
+                    return t - e.EndMs <= RunGapMs ? e : null;
+            }
+            return null;
+        }
+
+        private static string Text(Entry e)
+        {
+            var at = Seconds(e.StartMs) + " ";
+            if (e.IsFault) return at + "fault " + e.Name;
+            if (e.Sets == 1) return at + e.Name + " = " + Number(e.First);
+            var text = at + e.Name + " = " + Number(e.First) + " -> " + Number(e.Last) + " (" +
+                e.Sets.ToString(CultureInfo.InvariantCulture) + " sets until " + Seconds(e.EndMs);
+            // A pulse can end where it began; the range then shows how far it went.
+            if (e.Min < Math.Min(e.First, e.Last) || e.Max > Math.Max(e.First, e.Last))
+                text += ", range " + Number(e.Min) + " to " + Number(e.Max);
+            return text + ")";
+        }
+
+        private static string Number(double value)
+        {
+            return value.ToString("G10", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>Suite-level plant-model integration: for a test with
     /// "use_model", resets the model and starts a model driver on OnTestStart,
     /// steps it around each scan cycle, and on OnTestEnd adds the per-test
-    /// PLC-communication statistics and the model events to the result note.
+    /// PLC-communication statistics, the model events and the changes the test
+    /// made to the model (<see cref="ModelChangeLog"/>) to the result note.
     /// Also serves the model read / set / fault / series services
     /// (<see cref="ISuitePlant"/>).</summary>
     internal sealed class SuitePlantHook : ISuiteHook, ISuitePlant
@@ -44,6 +164,7 @@
         private readonly double _recordMs;
         private PlantModelDriver _driver;
         private bool _active;
+        private readonly ModelChangeLog _changes = new ModelChangeLog();
         public long ReadCalls, WriteCalls, Steps;
         public double IoMs, ModelMs;
         public string BatchNote;
@@ -77,6 +198,8 @@
             // Cleared first so a test without "use_model" never sees the previous test's driver
             // through Driver or the ISuitePlant services.
             _driver = null;
+            // Likewise, no test reports the model changes of an earlier one.
+            _changes.Start(ctx.VirtualMs);
             if (!_active) return;
             // Reset before the driver is built, so each test starts from the model's initial state
             // regardless of earlier tests and faults.
@@ -87,12 +210,18 @@
 
         public void BeforeCycle(HookContext ctx)
         {
-            if (_active) _driver.BeforeCycle();
+            if (!_active) return;
+            // ModelSet and Fault get no context, so the change log is told the time here and in
+            // AfterCycle.
+            _changes.Advance(ctx.VirtualMs);
+            _driver.BeforeCycle();
         }
 
         public void AfterCycle(HookContext ctx)
         {
-            if (_active) _driver.AfterCycle(ctx.VirtualMs);
+            if (!_active) return;
+            _changes.Advance(ctx.VirtualMs);
+            _driver.AfterCycle(ctx.VirtualMs);
         }
 
         public void OnTestEnd(HookContext ctx, TestResult result)
@@ -116,7 +245,11 @@
                 if (_model.EventLog.Count > 0)
                     result.Note = SuiteRunner.Join(result.Note, "model events: " +
                         string.Join("; ", _model.EventLog.Select(delegate(KeyValuePair<double, string> e)
-                            { return (e.Key / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " s " + e.Value; })));
+                            { return ModelChangeLog.Seconds(e.Key) + " " + e.Value; })));
+                // Kept apart from the model events: these are what the test did, not what the
+                // model reported.
+                if (_changes.Count > 0)
+                    result.Note = SuiteRunner.Join(result.Note, "model changes by the test: " + _changes.Describe());
             }
             // Cleared even when no driver ran, so cycle callbacks before the next OnTestStart do
             // nothing.
@@ -134,6 +267,8 @@
         public void ModelSet(string address, double value)
         {
             _model.SetParameter(address, value);
+            // Logged only once the model has accepted the change, and only during a model test.
+            if (_active) _changes.AddSet(address, value);
             // After a parameter or fault changes the model, the driver is refreshed so the next
             // cycle uses the new state; with no running test only the model changes.
             if (_driver != null) _driver.Refresh();
@@ -142,6 +277,7 @@
         public string Fault(JObject fault)
         {
             var label = _model.ApplyFault(fault);
+            if (_active) _changes.AddFault(label);
             if (_driver != null) _driver.Refresh();
             return label;
         }
